The Control Panel settings let a user hide items one by one, but some ordinary items have no setting at all: Bluetooth Devices, Fonts, Printers, Speech Recognition and User Accounts. Someone tidying the Control Panel can hide Game Controlers but not Fonts, which makes the set feel arbitrary.

Please offer an on/off setting for each of these five. They should be off until switched on, be independent of one another, carry a label worded like the neighbouring ones, and sit where a maintainer would expect to find them. Existing settings must keep their names, labels and defaults.

The run of classes that starts at HideAddHardware is described by its own comment: each class is a hide toggle for one Control Panel item, Value defaults to false, Name is a fixed literal and Description is empty. An item can therefore be offered only if a class exists for it. Nothing in that pattern lets a caller ask for an item by its title, so a missing class means a missing setting.

The gaps are easy to place. HideDesktop, HideGameControlers, HideRegionalAndLanguageOptions, HideSystemProperties and HideWindowsEventsReporting each begin right after the close of another toggle, and the five absent items fall directly in front of them: Bluetooth Devices, Fonts, Printers, Speech Recognition and User Accounts. These are plain platform items, no more exotic than the ones already covered, so I see no reason in the pattern itself for leaving them out.

I add one class per item: HideBluetoothDevices, HideFonts, HidePrinters, HideSpeechRecognition and HideUserAccounts. Each implements IBooleanTweaker with an auto-implemented Value, a Name getter returning a literal, and a Description getter returning an empty string. That is exactly the shape the comment above HideAddHardware promises for everything that follows it, so the comment stays true for the newcomers without any exception being written into it.

The obvious alternative is a single general class that takes the item title in its constructor and builds the label from it. It would be shorter, since the five bodies differ only in one string. But the convention here is one type per setting, and a caller tells settings apart by type. A general class would make five settings share one type, and code that probably creates toggles through a parameterless constructor, or picks them by type, could not use it the way it uses the rest.

A shared abstract base holding Value and Description is the other tempting route. It would remove repetition, yet it would leave five classes built differently from their neighbours unless I also converted those neighbours. Converting them is a refactoring with its own risks and has nothing to do with offering more items. I prefer some repetition that matches its surroundings to a second style living in the middle of the list.

The labels follow the wording already in use: the word Hide, then the item title in single quotes. So HideFonts returns Hide 'Fonts' and HideBluetoothDevices returns Hide 'Bluetooth Devices'. Single quotes inside a double-quoted C# literal need no escaping. All five texts differ from one another, which matters because a label is the only text a toggle supplies, and two rows reading the same would be impossible to tell apart on screen.

I leave Description empty in the new classes rather than writing a sentence for each. The comment states that Description is empty across this run, and five described rows among undescribed ones would look like an accident. Explanatory texts may be worth having, but that is a decision for the whole set. An empty string, as opposed to null, also keeps any caller that reads Length or concatenates the text working unchanged.

Take HideFonts as a concrete case. At present, a line such as new HideFonts() does not compile, because there is no such type to create. Afterwards the same line gives an object whose Value is false, whose Name is Hide 'Fonts' and whose Description is a string of length 0. Assigning true to Value and reading it back gives true, since the property is auto-implemented and has neither validation nor side effects.

Independence follows from the same property. If a caller creates a HidePrinters and a HideUserAccounts and sets Value to true on the first only, the first reports true and the second still reports false. Each instance has its own backing field and there is no static state in any of the new classes. Two instances of HidePrinters are equally separate, which is how an auto-implemented instance property always behaves.

The position of each class is deliberate. The run reads in alphabetical order of class name if case is ignored, but the comment at its head does not say so, and the next person has to work that out. I add that to the summary above HideAddHardware, together with the advice that a new toggle goes in at its alphabetical place. Bluetooth then comes before Desktop, Fonts before Game, Printers before Regional, Speech before System, and User before Windows.

What this does not do is worth stating plainly. A toggle holds a choice; none of the new members touches the system. Whatever turns a true Value into a hidden item has to live elsewhere, and it probably needs to learn about the five new types. I still have to check that before release, because a checkbox that stores a choice and has no effect would be worse than no checkbox. The same check covers how toggles reach the screen: if they are listed by hand, these five need listing too.

For existing callers the change is purely additive. The classes before which I insert keep their declarations and their Value properties, and no existing literal is altered. The one theoretical hazard is a name clash: code that imports this namespace and another one containing, say, a HidePrinters would get an ambiguity error at compile time. That seems unlikely, and a build would reveal it at once rather than letting it slip through silently.

The new classes keep the public unsafe modifiers and the virtual members of their neighbours. Nothing in them uses pointers, so unsafe is not needed, but the surrounding declarations already carry it and the project must therefore already allow it. Virtual members matter more: they let a subclass replace the getter or setter of Value to react to a change, and a toggle without that freedom would be the odd one out.

A test should create each of the five types, check that Value starts false, that it returns true after true is assigned and false after it is reset, and that Name equals the exact label, quotes and casing included. It should check that Description is empty and not null. One further case should set Value on a single toggle and confirm the other four still read false. I would also compare the five labels with each other, so that a copied literal left unchanged by mistake is caught.

@@ -368,6 +368,8 @@
 	/// <summary>
 	/// From here on each class is a hide toggle for one Control Panel item, with the same pattern:
 	/// Value defaults to false, Name is a fixed literal and Description is empty.
+	/// The classes run in alphabetical order of class name, ignoring case, so a toggle for a
+	/// further item goes in at its alphabetical place.
 	/// </summary>
 	public unsafe class HideAddHardware : IBooleanTweaker
 	{
@@ -411,6 +413,27 @@
 		}
 	}
 
+	public unsafe class HideBluetoothDevices : IBooleanTweaker
+	{
+		public virtual bool Value { get; set; }
+
+		public virtual string Name
+		{
+			get
+			{
+				return "Hide 'Bluetooth Devices'";
+			}
+		}
+
+		public virtual string Description
+		{
+			get
+			{
+				return "";
+			}
+		}
+	}
+
 	public unsafe class HideDesktop : IBooleanTweaker
 	{
 		public virtual bool Value { get; set; }
@@ -444,6 +467,27 @@
 			get
 			{
 				return "Hide 'Display'";
+			}
+		}
+
+		public virtual string Description
+		{
+			get
+			{
+				return "";
+			}
+		}
+	}
+
+	public unsafe class HideFonts : IBooleanTweaker
+	{
+		public virtual bool Value { get; set; }
+
+		public virtual string Name
+		{
+			get
+			{
+				return "Hide 'Fonts'";
 			}
 		}
 
@@ -632,6 +676,27 @@
 		}
 	}
 
+	public unsafe class HidePrinters : IBooleanTweaker
+	{
+		public virtual bool Value { get; set; }
+
+		public virtual string Name
+		{
+			get
+			{
+				return "Hide 'Printers'";
+			}
+		}
+
+		public virtual string Description
+		{
+			get
+			{
+				return "";
+			}
+		}
+	}
+
 	public unsafe class HideRegionalAndLanguageOptions : IBooleanTweaker
 	{
 		public virtual bool Value { get; set; }
@@ -699,6 +764,27 @@
 		}
 	}
 
+	public unsafe class HideSpeechRecognition : IBooleanTweaker
+	{
+		public virtual bool Value { get; set; }
+
+		public virtual string Name
+		{
+			get
+			{
+				return "Hide 'Speech Recognition'";
+			}
+		}
+
+		public virtual string Description
+		{
+			get
+			{
+				return "";
+			}
+		}
+	}
+
 	public unsafe class HideSystemProperties : IBooleanTweaker
 	{
 		public virtual bool Value { get; set; }
@@ -774,6 +860,27 @@
 			}
 		}
 	
+		public virtual string Description
+		{
+			get
+			{
+				return "";
+			}
+		}
+	}
+
+	public unsafe class HideUserAccounts : IBooleanTweaker
+	{
+		public virtual bool Value { get; set; }
+
+		public virtual string Name
+		{
+			get
+			{
+				return "Hide 'User Accounts'";
+			}
+		}
+
 		public virtual string Description
 		{
 			get
